When a server broadcasts its footprint settings, the client either takes them on arrival or ignores them for good. A player who refused them cannot try them without rejoining, and one who accepted them has lost their own lifespans and surface list for the session. Please add a client chat command, `.footprints`, with three subcommands: `status` reports which settings are in use, `server` switches to the server's last broadcast values, and `own` switches back to the player's. The choice should last for the session, hold against later broadcasts, and leave the `AcceptServerConfig` setting itself untouched.

The handler on `ServerConfigsSyncChannel` makes one decision, at the moment the packet arrives. If `data.BroadcastServerConfigs` and `ConfigClient.AcceptServerConfig` are both true, it copies two lifespans and the surface list into `ConfigClient`. Otherwise the message object goes out of scope and nothing remembers what the server offered. The packet comes with a join, so a player who changes their mind has to join again to get another one.

The accepting case has the opposite problem. The three assignments write straight over `ConfigClient.PlayerFootprintLifespan`, `ConfigClient.AnimalFootprintLifespan` and `ConfigClient.SurfaceMaterials`, and no copy of the previous values is taken first. Once they are overwritten, this code has no route back to the player's own preferences. Both problems share one cause: the handler keeps neither side of the choice it makes.

Take a player whose own lifespans are 10 for players and 5 for animals, on a server that broadcasts 30 and 20. With `AcceptServerConfig` true, the present handler leaves `ConfigClient` at 30 and 20, and the 10 and 5 are gone from that object. With the new code the same packet still gives 30 and 20, but `.footprints own` brings back 10 and 5, and `.footprints server` returns to 30 and 20.

Now take the same numbers with `AcceptServerConfig` false. Today the log says "refused", `ConfigClient` stays at 10 and 5, and the 30 and 20 are discarded. In the new code the arrival looks the same, with the same log text and the same values, but the message is kept in `receivedServerConfig`. Running `.footprints server` then sets 30 and 20 without rejoining.

One alternative is to have the command flip `ConfigClient.AcceptServerConfig` directly. I decide against it because that property is the player's stored preference, and the settings page probably edits and saves it. Trying the server's values for an evening should not quietly change what happens on every other server. A nullable field, `acceptServerConfigOverride`, holds the session's choice instead, and null means that the setting decides as it does now.

The override also has to govern later packets, not just the moment the command runs. If a player picks their own values and the server then broadcasts again, a handler that looked only at `AcceptServerConfig` would put the server's values back. So the log line and the copy condition both read `AcceptsServerConfig`, which prefers the override and falls back to the setting. Reading the same property in both places also keeps the logged status in agreement with what actually happens.

For the player's own values, the simplest idea is to snapshot them once when the client starts. That goes stale if the player adjusts a lifespan before switching. Reading the config file again on `own` has a similar weakness, since the file may not match what was in memory. I prefer to take the snapshot immediately before server values go in, because that is the last moment at which `ConfigClient` still holds the player's own.

The snapshot lives in a closure, `restoreOwnConfig`, rather than in three more fields. The three values are captured together and written back together, and whether the delegate is null doubles as the answer to which side is in use. That avoids a separate flag that could drift from the real state. The closure writes through the static `ConfigClient` property, so it reaches whichever instance is live when it runs.

The snapshot must be taken only once per switch. If a second broadcast of 40 and 25 arrives while 30 and 20 are in use, capturing again would record 30 and 20 as the player's own. `UseServerValues` therefore captures only when `restoreOwnConfig` is null, and `own` sets it back to null after invoking it. A later switch to the server then takes a fresh snapshot that includes any changes made in between.

`SurfaceMaterials` needs no deep copy for this. Applying the server's values assigns a different object to the property instead of altering the existing one, so the captured reference still points at the player's own list. If other code modifies the list in place while the server's is active, that change lands on the server's list and not on the player's, which is acceptable. Lifespans take effect at once because footprints read them live; whether every reader of the surface list also does so still has to be checked.

There are two quiet cases to settle. `server` before any broadcast has arrived returns an error and leaves the override alone, since there is nothing to switch to. `own` when the player's values are already in use restores nothing but still sets the override to false, so that a broadcast arriving later is refused for the session. Both that and the plain `status` answer go through `DescribeConfigInUse`, which names the source and prints the two current lifespans.

One limitation is worth accepting. If the player edits a lifespan on the settings page while the server's values are active, `own` replaces that edit with the snapshot taken before the switch. Merging the two would need knowledge of which fields were edited, and this code does not have it. Running `server` again likewise writes the last broadcast values over any such edit, which is what the player is asking for at that point.

The command belongs on the client because everything it touches is client state, and no message type or channel has to change for it. It is registered in `StartClientSide`, next to the block listener, and the new state sits in instance fields beside `tracker`. The name `footprints` should be checked against any other client command in the mod, since registering the same name twice would probably fail at startup. The comment above the join handler says that the client applies the config packet only if it accepts, so it has to mention the kept copy as well.

A test should pin the order-dependent parts. With own values of 10 and 5 and an accepted broadcast of 30 and 20, a second broadcast of 40 and 25 followed by `own` must give 10 and 5. After that `own`, another broadcast must leave 10 and 5 in place, and `server` must then give the newest broadcast values. A refused broadcast followed by `server` must apply it while `AcceptServerConfig` stays false, and `server` with no broadcast must return an error and change nothing.

@@ -2,7 +2,8 @@
  * Wires the Footprints mod into the game's startup and shutdown. StartPre loads the side's JSON
  * config, and Start registers the two entity behaviour classes. StartClientSide and
  * StartServerSide each open the same three network channels. The client builds the renderer and
- * tracker and applies server pushes to ConfigClient. The server greets each joining player with
+ * tracker, applies server pushes to ConfigClient, and registers the .footprints chat command that
+ * switches between those values and the player's own. The server greets each joining player with
  * the AffectPlayer flag and, when broadcasting is on, the lifespans and surface list. The static
  * fields are shared state read elsewhere; Footprint, for example, reads cApi's calendar,
  * renderer's count and ConfigClient's lifespans.
@@ -40,6 +41,21 @@
     /// </summary>
     public static FootprintRenderer renderer;
     private PlayerFootprintTracker tracker;
+    /// <summary>
+    /// The last values the server broadcast, kept even when this client refuses them. Null until a
+    /// broadcast arrives.
+    /// </summary>
+    private ServerConfigsSync.NetworkApiConfigServerSync receivedServerConfig;
+    /// <summary>
+    /// The choice made with the .footprints command for this session. Null means that
+    /// ConfigClient.AcceptServerConfig decides.
+    /// </summary>
+    private bool? acceptServerConfigOverride;
+    /// <summary>
+    /// Puts the player's own values back into ConfigClient. Null while those values are in use.
+    /// </summary>
+    private System.Action restoreOwnConfig;
+    private bool AcceptsServerConfig => acceptServerConfigOverride ?? ConfigClient.AcceptServerConfig;
     public static ICoreClientAPI cApi;
     public static ICoreServerAPI sApi;
     /// <summary>The server config as last received, kept apart from the live one that the settings page edits.</summary>
@@ -68,6 +84,7 @@
         renderer = new FootprintRenderer(capi);
         tracker = new PlayerFootprintTracker(capi, renderer);
         capi.Event.BlockChanged += BlockChangeListener.OnBlockChanged;
+        RegisterCommands(capi);
         // The handler writes into the tracker created just above, so the AffectPlayer value the
         // server sends on join lands on a live object.
         capi.Network.GetChannel(PlayerFootprintsSync.FootprintsPlayerToggleChannel)
@@ -78,25 +95,91 @@
         capi.Network.GetChannel(ServerConfigsSync.ServerConfigsSyncChannel)
             .SetMessageHandler<ServerConfigsSync.NetworkApiConfigServerSync>(data =>
             {
-                // Only logs the sync status; whether values are copied is decided by the next
-                // check.
+                // Only remembers the values and logs the sync status; whether they are applied is
+                // decided by the next check.
                 if (data.BroadcastServerConfigs == true)
                 {
+                    // Kept even when refused, so the player can switch to them without rejoining.
+                    receivedServerConfig = data;
                     capi.Logger.Notification($"[Footprints->ServerConfigsSync] Broadcast of server configs is enabled.");
-                    string accepted = ConfigClient.AcceptServerConfig ? "accepted" : "refused";
+                    string accepted = AcceptsServerConfig ? "accepted" : "refused";
                     capi.Logger.Notification($"[Footprints->ServerConfigsSync] Configs synchronization status: {accepted}.");
 
                 }
-                // Server values overwrite the client's own lifespans and surface list only when
+                // Server values replace the client's own lifespans and surface list only when
                 // the server broadcasts and this client accepts. Footprints read lifespans live,
                 // so existing prints are affected too.
-                if (data.BroadcastServerConfigs == true && ConfigClient.AcceptServerConfig == true)
-                {
-                    ConfigClient.PlayerFootprintLifespan = data.PlayerFootprintLifespan;
-                    ConfigClient.AnimalFootprintLifespan = data.AnimalFootprintLifespan;
-                    ConfigClient.SurfaceMaterials = data.SurfaceMaterials;
+                if (data.BroadcastServerConfigs == true && AcceptsServerConfig)
+                {
+                    UseServerValues(data);
                 }
             });
+    }
+
+    private void RegisterCommands(ICoreClientAPI capi)
+    {
+        capi.ChatCommands.Create("footprints")
+            .WithDescription("Shows or switches the footprint settings in use")
+            .RequiresPrivilege(Privilege.chat)
+            .BeginSubCommand("status")
+                .WithDescription("Shows which footprint settings are in use")
+                .HandleWith(args => TextCommandResult.Success(DescribeConfigInUse()))
+            .EndSubCommand()
+            .BeginSubCommand("server")
+                .WithDescription("Uses the server's footprint settings for this session")
+                .HandleWith(OnUseServerConfig)
+            .EndSubCommand()
+            .BeginSubCommand("own")
+                .WithDescription("Uses your own footprint settings for this session")
+                .HandleWith(OnUseOwnConfig)
+            .EndSubCommand();
+    }
+
+    private TextCommandResult OnUseServerConfig(TextCommandCallingArgs args)
+    {
+        if (receivedServerConfig == null)
+        {
+            return TextCommandResult.Error("The server has not sent any footprint settings.");
+        }
+        acceptServerConfigOverride = true;
+        UseServerValues(receivedServerConfig);
+        return TextCommandResult.Success(DescribeConfigInUse());
+    }
+
+    private TextCommandResult OnUseOwnConfig(TextCommandCallingArgs args)
+    {
+        // Set even when the own values are already in use, so later broadcasts are refused too.
+        acceptServerConfigOverride = false;
+        restoreOwnConfig?.Invoke();
+        restoreOwnConfig = null;
+        return TextCommandResult.Success(DescribeConfigInUse());
+    }
+
+    private void UseServerValues(ServerConfigsSync.NetworkApiConfigServerSync data)
+    {
+        // Captured only on the switch away from the own values; a repeated broadcast would
+        // otherwise record the server's values as the player's.
+        if (restoreOwnConfig == null)
+        {
+            var ownPlayerLifespan = ConfigClient.PlayerFootprintLifespan;
+            var ownAnimalLifespan = ConfigClient.AnimalFootprintLifespan;
+            var ownSurfaceMaterials = ConfigClient.SurfaceMaterials;
+            restoreOwnConfig = () =>
+            {
+                ConfigClient.PlayerFootprintLifespan = ownPlayerLifespan;
+                ConfigClient.AnimalFootprintLifespan = ownAnimalLifespan;
+                ConfigClient.SurfaceMaterials = ownSurfaceMaterials;
+            };
+        }
+        ConfigClient.PlayerFootprintLifespan = data.PlayerFootprintLifespan;
+        ConfigClient.AnimalFootprintLifespan = data.AnimalFootprintLifespan;
+        ConfigClient.SurfaceMaterials = data.SurfaceMaterials;
+    }
+
+    private string DescribeConfigInUse()
+    {
+        string source = restoreOwnConfig != null ? "the server's" : "your own";
+        return $"Using {source} footprint settings. Player lifespan: {ConfigClient.PlayerFootprintLifespan}, animal lifespan: {ConfigClient.AnimalFootprintLifespan}.";
     }
 
     public override void Start(ICoreAPI api)
@@ -156,7 +239,8 @@
         ServerConfigsSync.serverChannel = api.Network.GetChannel(ServerConfigsSync.ServerConfigsSyncChannel);
 
         // Every join gets the AffectPlayer packet. The config packet is sent only when
-        // BroadcastServerConfigs is true, and the client applies it only if it also accepts.
+        // BroadcastServerConfigs is true. The client applies it on arrival only if it also
+        // accepts, and otherwise keeps it for the .footprints command.
         api.Event.PlayerJoin += player =>
         {
             PlayerFootprintsSync.serverChannel.SendPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg
